The site structure settings form can only be saved by clicking the 設定保存 button with the mouse. Users who edit many fields from the keyboard expect Ctrl+S to save, just as the button does, with the same checks and messages. Plain typing in the editors must not change.

Today the form saves only through btnSave_Click and the close prompt, which call SaveData and rely on it to show its own messages. KeyPreview is never set, so a key press reaches only the focused control. Pressing Ctrl+S inside a numeric editor, colour box or drop-down list does nothing useful. In a form with about twenty inputs across two columns, the user has to reach for the mouse to save. The close prompt, in contrast, already offers a save without a click.

I want the shortcut to go through SaveData and nothing else, so validation, the W003 warnings, the shared transaction and the I001 message stay exactly as they are for the button. I turn on KeyPreview and handle KeyDown on the form itself instead of wiring each editor. That covers every child control, including the colour boxes and file buttons, whose internals I do not control. I also rule out a menu or ToolStrip shortcut: the form has no menu strip, and adding one just for this would be out of proportion.

For the key test I compare e.Modifiers to Keys.Control exactly, instead of only checking e.Control. That way Ctrl+Shift+S or Ctrl+Alt+S stay free, and a plain S typed into a text field is untouched. I set SuppressKeyPress so the focused control does not also act on the key, for example a drop-down list jumping to an item. A mouse click on the button moves focus to it, which probably makes editors such as the numeric editor commit a half-typed value on leave. To keep the shortcut equivalent, I move focus to btnSave before saving. When validation fails, SaveData selects the faulty colour or width field anyway, so focus ends up where the user needs it.

Take a user who changes 左の余白 and presses Ctrl+S while still in that editor. Today nothing is saved and the edit flag stays set. With the handler, focus moves to the button and SaveData runs. If the colours and width are valid, I001 is shown and IsEditedSubForm becomes false. If, say, the 文字色 box is invalid, its warning appears and the form stays edited. A test should check that Ctrl+S and the button give the same result, and that Ctrl+Shift+S and a plain S do not save.

@@ -168,6 +168,9 @@
             this.Name = "S0101";
             this.Text = "サイト構造設定";
             this.Load += new EventHandler(this.S0101_Load);
+            // Ctrl+S で保存できるよう、子の部品より先にフォームでキーを受け取る
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.S0101_KeyDown);
             this.FormClosing += new FormClosingEventHandler(this.S0101_FormClosing);
         }
 
@@ -465,6 +468,22 @@
         {
             // The result is not needed here, since SaveData shows its own messages.
             SaveData();
+        }
+
+        /// <summary>
+        /// Ctrl+S：設定保存ボタンと同じく保存します。
+        /// </summary>
+        private void S0101_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone with S; other modifier combinations and plain typing pass through.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Moving focus as a click would lets the current editor commit its value first.
+                this.btnSave.Focus();
+                SaveData();
+            }
         }
 
         /// <summary>
